The manager for the linked analytic movement writes the same rules out several times. The job lookup repeats the choice of reference date and the joining of filter clauses. A change of analytic cause repeats its sign rule for cost and for revenue. The split-row check repeats its fallback, the current grid row is cast in three handlers, and the column layout is a long run of near-identical statements. Any correction has to be made in every copy, and a missed one goes unnoticed. Each rule should exist once, with lookups, amounts, permissions and visible columns behaving exactly as today.

The trouble here is repetition, not a wrong result. Several small rules are spelled out at each point of use, so each copy has to be compared with its siblings before anyone can trust that they agree. I want one statement of each rule and handlers that say which rule they apply, with the same outcome for the user.

The job lookup is the heaviest case. When validity dates are enabled, the choice between `DataDocumento` and `DataRegistrazione` appears in full in four consecutive filter parameters. If someone changed the fallback in three of them, the query would compare one bound against a different date, and nothing in the code would point at the mismatch. Computing the date once into a local and passing it four times makes that impossible.

I declare that local with `var` on purpose. The conditional expression is the same one used today, so the value handed to `DataParameter` keeps whatever type it already has. For example, with a null `DataDocumento` and a `DataRegistrazione` of 15 March, the present lines evaluate the condition four times and send 15 March to `DataFineValidita`, `DataFineValidita2`, `DataInizioValidita` and `DataInizioValidita2`. The new lines evaluate it once and send 15 March to the same four parameters.

It is tempting to go further and generate the paired parameters in a loop over an empty suffix and "2". I decide against it, because a single loop would interleave the names and change the order in which the filters are added. That order may not matter when parameters are bound by name, but I would have to check it, and the gain is only a few lines. The names and their sequence therefore stay literal.

The same lookup also joins clauses to `ForceWherePattern` twice, each time with its own test for an existing pattern. The long validity clause is even typed twice, once with a leading " AND " and once without. A small method that takes the clause and decides how to attach it replaces both. Starting from "(A)", adding "Chiusa" gives "(A) AND Chiusa" before and after; starting from an empty pattern, it gives "Chiusa" in both.

There is one tiny difference in that helper. The present validity branch appends to a blank pattern, while the closed-job branch assigns over it. I use assignment for both. For a null or empty pattern the two are identical; only a pattern made purely of spaces would lose those spaces, and they carry no meaning in a where clause.

The sign rule on a change of cause is the next copy. Both the Costo and the Ricavo case compare the selected cause's sign with `SegnoCausaleAnaliticaRigaOriginale`, then multiply the absolute amount by `SegnoImportoRigaOriginale`, with an extra -1 when the signs differ. Only the property changes between the cases. I move the arithmetic into a method that receives the row, the amount and the cause's sign, and each case assigns the result to its own property.

In numbers: suppose `CostoVB` is 50 and `SegnoImportoRigaOriginale` casts to -1. If the selected cause has the same sign as the original one, the present Costo branch yields 50 × -1 = -50; if the signs differ it yields 50 × -1 × -1 = 50. The extracted method performs the same multiplications and returns -50 and 50. The Ricavo case gives the same figures on `RicavoVB`.

I keep the `switch` rather than computing the sign ahead of it. That way a split type that matches neither case still touches no amount and reads none of the original signs, and the totals are still recalculated afterwards. I also rename the local `oldSegno`, since it holds the sign of the cause now on the row, the opposite of what the name suggests.

For the split-row permission, the check that at least one row exists appears in both `else` branches. Letting the method fall through to a single return leaves the special case standing alone: recovery option on, a row selected, and one of the three listed document types. Everything else reaches the row count. With recovery on and a ReceiptDocument, for instance, the answer is `Righe.Count() > 0` both ways, while a NotaDiCredito is still decided by comparing `NrRigaContabileCliFor` with `LinkNrRigaPrimaNota`.

The cast of the grid's `CurrentItem` to the row type occurs in that check, in the sub-job lookup and in the split action. A private method now does it for all three. I make it a method rather than a property because the base class probably deals with the manager's properties as control descriptors, and I would rather not add one that is something else. It still yields null without a selection: the permission check handles that, the split action passes it on, and the sub-job lookup dereferences it just as it does now. Adding a guard there would be a separate decision.

The column layout is mostly noise around a list of names. A method taking any number of column names and adding them in order lets each case read as the set it hides. The sequence of additions is the same, so the resulting list is the same. With a Ricavo split on a ReceiptDocument, and with product lines and business units both managed, the six fixed columns come first, then `LinkNrRigaPrimaNota`, `DescrizioneLinkIdRiga` and `LinkNrRiga`, then `CostoVB`.

Three `Remove` calls disappear along the way. The surrounding comments state that the product-line and business-unit step starts from an empty list, so removing `CodLineaProdotto` or `CodUnitaBusiness` there finds nothing. The same holds for `TipoMovimento` in the default document case, since none of the additions before it names that column. Once they are gone, each company setting becomes a single condition: hide the column when the feature is not managed.

A test should pin down results rather than structure: the final pattern with and without an earlier clause, the four date values with and without a document date, the amount for equal and differing signs on both sides, and the hidden columns per document type and split type. The split permission deserves a case without a selected row. Everything I introduce is private, and `ManagerLocator` only exposes this manager as a property of its own type, so it needs no adjustment.

@@ -140,7 +140,7 @@
 		{
 			if (action == "CMSplitRiga")
 			{
-				RigaMovimentoAnaliticoComCollegatoEntity currentRiga = RigheMovimentoAnaliticoCom.CurrentItem as RigaMovimentoAnaliticoComCollegatoEntity;
+				RigaMovimentoAnaliticoComCollegatoEntity currentRiga = GetRigaCorrente();
 				// With the recovery option on and a row selected, invoices and credit notes allow
 				// splitting only the row whose LinkNrRigaPrimaNota matches the document's customer
 				// or supplier ledger row. Every other case needs at least one row.
@@ -149,11 +149,9 @@
 					Enum.TipologiaDocumento tipoDocumento = Entity.Parametri.TipoDocumento;
 					if (tipoDocumento == Enum.TipologiaDocumento.FatturaAccompagnatoria || tipoDocumento == Enum.TipologiaDocumento.FatturaImmediata || tipoDocumento == Enum.TipologiaDocumento.NotaDiCredito)
 						return Entity.Parametri.NrRigaContabileCliFor == currentRiga.LinkNrRigaPrimaNota;
-					else
-						return Entity.MovimentoAnaliticoCollegato.Righe.Count() > 0;
 				}
-				else
-					return Entity.MovimentoAnaliticoCollegato.Righe.Count() > 0;
+
+				return Entity.MovimentoAnaliticoCollegato.Righe.Count() > 0;
 			}
 
 			return base.OnAllowAction(action);
@@ -204,17 +202,13 @@
 			// the pattern, so the …2 parameters duplicate the same values.
 			if (Entity.AbilitaGestioneDateValidita)
 			{
-				// The clause is joined with AND when a split-type clause already exists. Otherwise
-				// the pattern starts with it.
-				if (!string.IsNullOrWhiteSpace(arg.Filters.ForceWherePattern))
-					arg.Filters.ForceWherePattern += " AND ((DataFineValidita AND DataInizioValidita) OR (DataFineValiditaVuota AND DataInizioValidita2) OR (DataInizioValiditaVuota AND DataFineValidita2) OR (DataFineValiditaVuota2 AND DataInizioValiditaVuota2))";
-				else
-					arg.Filters.ForceWherePattern += "((DataFineValidita AND DataInizioValidita) OR (DataFineValiditaVuota AND DataInizioValidita2) OR (DataInizioValiditaVuota AND DataFineValidita2) OR (DataFineValiditaVuota2 AND DataInizioValiditaVuota2))";
-
-				arg.Filters.Add(new DataParameter("DataFineValidita", "FineValidita", "ANACommesse", DataType.Date, Operator.GreatEqual, DBHelper.IsNullDate(Entity.Parametri.DataDocumento) ? Entity.Parametri.DataRegistrazione : Entity.Parametri.DataDocumento));
-				arg.Filters.Add(new DataParameter("DataFineValidita2", "FineValidita", "ANACommesse", DataType.Date, Operator.GreatEqual, DBHelper.IsNullDate(Entity.Parametri.DataDocumento) ? Entity.Parametri.DataRegistrazione : Entity.Parametri.DataDocumento));
-				arg.Filters.Add(new DataParameter("DataInizioValidita", "InizioValidita", "ANACommesse", DataType.Date, Operator.LessEqual, DBHelper.IsNullDate(Entity.Parametri.DataDocumento) ? Entity.Parametri.DataRegistrazione : Entity.Parametri.DataDocumento));
-				arg.Filters.Add(new DataParameter("DataInizioValidita2", "InizioValidita", "ANACommesse", DataType.Date, Operator.LessEqual, DBHelper.IsNullDate(Entity.Parametri.DataDocumento) ? Entity.Parametri.DataRegistrazione : Entity.Parametri.DataDocumento));
+				AggiungiCondizione(arg, "((DataFineValidita AND DataInizioValidita) OR (DataFineValiditaVuota AND DataInizioValidita2) OR (DataInizioValiditaVuota AND DataFineValidita2) OR (DataFineValiditaVuota2 AND DataInizioValiditaVuota2))");
+
+				var dataRiferimento = DBHelper.IsNullDate(Entity.Parametri.DataDocumento) ? Entity.Parametri.DataRegistrazione : Entity.Parametri.DataDocumento;
+				arg.Filters.Add(new DataParameter("DataFineValidita", "FineValidita", "ANACommesse", DataType.Date, Operator.GreatEqual, dataRiferimento));
+				arg.Filters.Add(new DataParameter("DataFineValidita2", "FineValidita", "ANACommesse", DataType.Date, Operator.GreatEqual, dataRiferimento));
+				arg.Filters.Add(new DataParameter("DataInizioValidita", "InizioValidita", "ANACommesse", DataType.Date, Operator.LessEqual, dataRiferimento));
+				arg.Filters.Add(new DataParameter("DataInizioValidita2", "InizioValidita", "ANACommesse", DataType.Date, Operator.LessEqual, dataRiferimento));
 
 				arg.Filters.Add(new DataParameter("DataFineValiditaVuota", "FineValidita", "ANACommesse", DataType.Date, Operator.Equal, null));
 				arg.Filters.Add(new DataParameter("DataFineValiditaVuota2", "FineValidita", "ANACommesse", DataType.Date, Operator.Equal, null));
@@ -224,17 +218,25 @@
 			}
 
 			// Closed jobs are always excluded, whatever clauses precede this one.
-			if (!string.IsNullOrWhiteSpace(arg.Filters.ForceWherePattern))
-				arg.Filters.ForceWherePattern += " AND Chiusa";
+			AggiungiCondizione(arg, "Chiusa");
+
+			arg.Filters.Add(new DataParameter("Chiusa", nameof(Commessa.Chiusa), "ANACommesse", DataType.Boolean, Operator.Equal, 0));
+		}
+		/// <summary>
+		/// Joins the clause with AND when the pattern already holds one. Otherwise the pattern
+		/// starts with it.
+		/// </summary>
+		private static void AggiungiCondizione(BrowserFilterArg arg, string condizione)
+		{
+			if (string.IsNullOrWhiteSpace(arg.Filters.ForceWherePattern))
+				arg.Filters.ForceWherePattern = condizione;
 			else
-				arg.Filters.ForceWherePattern = "Chiusa";
-
-			arg.Filters.Add(new DataParameter("Chiusa", nameof(Commessa.Chiusa), "ANACommesse", DataType.Boolean, Operator.Equal, 0));
+				arg.Filters.ForceWherePattern += " AND " + condizione;
 		}
 		private void RigaMovimentoAnaliticoComCollegato_CodSottoCommessa_BrowserFilter(BrowserFilterArg arg)
 		{
 			// With no job on the current row, no filter is added and every sub-job is listed.
-			RigaMovimentoAnaliticoComCollegatoEntity currentRiga = RigheMovimentoAnaliticoCom.CurrentItem as RigaMovimentoAnaliticoComCollegatoEntity;
+			RigaMovimentoAnaliticoComCollegatoEntity currentRiga = GetRigaCorrente();
 			if (!string.IsNullOrWhiteSpace(currentRiga.CodCommessa))
 				arg.Filters.Add(new DataParameter("CodCommessa", "CodCommessa", "ANAMatriceCommesse", DataType.String, Operator.Equal, currentRiga.CodCommessa));
 		}
@@ -291,26 +293,30 @@
 		/// </summary>
 		private void OnDataSlaveChanged_CausaleAnalitica(RigaMovimentoAnaliticoComCollegatoEntity currentRiga, TestaMovimentoAnaliticoComCollegatoEntity testa)
 		{
-			Enum.Segno oldSegno = AlbeTorAnalitica.GetCausaleMovimentoAnalitico(mServerCommand.AlbeTor, currentRiga.CausaleAnalitica).Segno;
+			Enum.Segno segnoCausale = AlbeTorAnalitica.GetCausaleMovimentoAnalitico(mServerCommand.AlbeTor, currentRiga.CausaleAnalitica).Segno;
 			switch (testa.TipoRipartizione)
 			{
 				case Enum.TipoRipartoAnalitico.Costo:
-					if (oldSegno == currentRiga.SegnoCausaleAnaliticaRigaOriginale)
-						currentRiga.CostoVB = Math.Abs(currentRiga.CostoVB) * (int)currentRiga.SegnoImportoRigaOriginale;
-					else
-						currentRiga.CostoVB = Math.Abs(currentRiga.CostoVB) * (int)currentRiga.SegnoImportoRigaOriginale * -1;
+					currentRiga.CostoVB = CalcolaImportoConSegno(currentRiga, currentRiga.CostoVB, segnoCausale);
 					break;
 				case Enum.TipoRipartoAnalitico.Ricavo:
-					if (oldSegno == currentRiga.SegnoCausaleAnaliticaRigaOriginale)
-						currentRiga.RicavoVB = Math.Abs(currentRiga.RicavoVB) * (int)currentRiga.SegnoImportoRigaOriginale;
-					else
-						currentRiga.RicavoVB = Math.Abs(currentRiga.RicavoVB) * (int)currentRiga.SegnoImportoRigaOriginale * -1;
+					currentRiga.RicavoVB = CalcolaImportoConSegno(currentRiga, currentRiga.RicavoVB, segnoCausale);
 					break;
 			}
 
 			// Totals are recalculated even when the split type matched neither case and no amount
 			// changed.
 			Entity.MovimentoAnaliticoCollegato.CalcoloTotaleMovimento();
+		}
+		/// <summary>
+		/// Gives the magnitude of the amount the sign of the original row's amount, inverted when
+		/// the cause's sign differs from the original cause's sign. For example, 50 on a row whose
+		/// original amount was negative gives -50 with an equal sign and 50 with a different one.
+		/// </summary>
+		private static decimal CalcolaImportoConSegno(RigaMovimentoAnaliticoComCollegatoEntity riga, decimal importo, Enum.Segno segnoCausale)
+		{
+			decimal importoConSegno = Math.Abs(importo) * (int)riga.SegnoImportoRigaOriginale;
+			return segnoCausale == riga.SegnoCausaleAnaliticaRigaOriginale ? importoConSegno : importoConSegno * -1;
 		}
 		/// <summary>
 		/// Choosing a job replaces the sub-job with the job's default, or clears it. Clearing the
@@ -348,7 +354,14 @@
 		private void OnAction_CMSplitRiga()
 		{
 			// The current grid item is passed as is, so it is null when no row is selected.
-			Entity.SplitRigaMovimento(RigheMovimentoAnaliticoCom.CurrentItem as RigaMovimentoAnaliticoComCollegatoEntity);
+			Entity.SplitRigaMovimento(GetRigaCorrente());
+		}
+		/// <summary>
+		/// The row selected in the grid, or null when no row is selected.
+		/// </summary>
+		private RigaMovimentoAnaliticoComCollegatoEntity GetRigaCorrente()
+		{
+			return RigheMovimentoAnaliticoCom.CurrentItem as RigaMovimentoAnaliticoComCollegatoEntity;
 		}
 		private void OnAction_Cancella()
 		{
@@ -406,12 +419,13 @@
 				// from an empty list.
 				GestisciVisibilitaColonneLineeProdottoBusiness();
 
-				this.RigheMovimentoAnaliticoCom.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoComCollegatoEntity.Operaio));
-				this.RigheMovimentoAnaliticoCom.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoComCollegatoEntity.Ruolo));
-				this.RigheMovimentoAnaliticoCom.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoComCollegatoEntity.Ore));
-				this.RigheMovimentoAnaliticoCom.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoComCollegatoEntity.LavorazioneInterna));
-				this.RigheMovimentoAnaliticoCom.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoComCollegatoEntity.LavorazioneEsterna));
-				this.RigheMovimentoAnaliticoCom.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoComCollegatoEntity.Macchina));
+				NascondiColonne(
+					nameof(RigaMovimentoAnaliticoComCollegatoEntity.Operaio),
+					nameof(RigaMovimentoAnaliticoComCollegatoEntity.Ruolo),
+					nameof(RigaMovimentoAnaliticoComCollegatoEntity.Ore),
+					nameof(RigaMovimentoAnaliticoComCollegatoEntity.LavorazioneInterna),
+					nameof(RigaMovimentoAnaliticoComCollegatoEntity.LavorazioneEsterna),
+					nameof(RigaMovimentoAnaliticoComCollegatoEntity.Macchina));
 				// The document type decides which link columns are hidden. Immediate and
 				// accompanying invoices keep LinkNrRigaPrimaNota visible, and ReceiptDocument
 				// hides all three link columns.
@@ -419,18 +433,13 @@
 				{
 					case Enum.TipologiaDocumento.FatturaAccompagnatoria:
 					case Enum.TipologiaDocumento.FatturaImmediata:
-						this.RigheMovimentoAnaliticoCom.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoComCollegatoEntity.LinkNrRiga));
-						this.RigheMovimentoAnaliticoCom.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoComCollegatoEntity.DescrizioneLinkIdRiga));
+						NascondiColonne(nameof(RigaMovimentoAnaliticoComCollegatoEntity.LinkNrRiga), nameof(RigaMovimentoAnaliticoComCollegatoEntity.DescrizioneLinkIdRiga));
 						break;
 					case Enum.TipologiaDocumento.ReceiptDocument:
-						this.RigheMovimentoAnaliticoCom.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoComCollegatoEntity.LinkNrRigaPrimaNota));
-						this.RigheMovimentoAnaliticoCom.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoComCollegatoEntity.DescrizioneLinkIdRiga));
-						this.RigheMovimentoAnaliticoCom.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoComCollegatoEntity.LinkNrRiga));
+						NascondiColonne(nameof(RigaMovimentoAnaliticoComCollegatoEntity.LinkNrRigaPrimaNota), nameof(RigaMovimentoAnaliticoComCollegatoEntity.DescrizioneLinkIdRiga), nameof(RigaMovimentoAnaliticoComCollegatoEntity.LinkNrRiga));
 						break;
 					default:
-						this.RigheMovimentoAnaliticoCom.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoComCollegatoEntity.LinkNrRigaPrimaNota));
-						this.RigheMovimentoAnaliticoCom.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoComCollegatoEntity.LinkNrRiga));
-						this.RigheMovimentoAnaliticoCom.HiddenColumns.Remove(nameof(RigaMovimentoAnaliticoComCollegatoEntity.TipoMovimento));
+						NascondiColonne(nameof(RigaMovimentoAnaliticoComCollegatoEntity.LinkNrRigaPrimaNota), nameof(RigaMovimentoAnaliticoComCollegatoEntity.LinkNrRiga));
 						break;
 				}
 
@@ -439,14 +448,13 @@
 				switch (this.Entity.MovimentoAnaliticoCollegato.Testa.TipoRipartizione)
 				{
 					case Enum.TipoRipartoAnalitico.Costo:
-						this.RigheMovimentoAnaliticoCom.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoComCollegatoEntity.RicavoVB));
+						NascondiColonne(nameof(RigaMovimentoAnaliticoComCollegatoEntity.RicavoVB));
 						break;
 					case Enum.TipoRipartoAnalitico.Ricavo:
-						this.RigheMovimentoAnaliticoCom.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoComCollegatoEntity.CostoVB));
+						NascondiColonne(nameof(RigaMovimentoAnaliticoComCollegatoEntity.CostoVB));
 						break;
 					default:
-						this.RigheMovimentoAnaliticoCom.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoComCollegatoEntity.RicavoVB));
-						this.RigheMovimentoAnaliticoCom.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoComCollegatoEntity.CostoVB));
+						NascondiColonne(nameof(RigaMovimentoAnaliticoComCollegatoEntity.RicavoVB), nameof(RigaMovimentoAnaliticoComCollegatoEntity.CostoVB));
 						break;
 				}
 			}
@@ -457,17 +465,20 @@
 			// just cleared.
 			if (this.Entity.ParametriAziendaAnaliticaEDI != null)
 			{
-				if (this.Entity.ParametriAziendaAnaliticaEDI.GestisciLineaProdotto)
-					this.RigheMovimentoAnaliticoCom.HiddenColumns.Remove(nameof(RigaMovimentoAnaliticoComCollegatoEntity.CodLineaProdotto));
-				else
-					this.RigheMovimentoAnaliticoCom.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoComCollegatoEntity.CodLineaProdotto));
-
-				if (this.Entity.ParametriAziendaAnaliticaEDI.GestisciUnitaBusiness)
-					this.RigheMovimentoAnaliticoCom.HiddenColumns.Remove(nameof(RigaMovimentoAnaliticoComCollegatoEntity.CodUnitaBusiness));
-				else
-					this.RigheMovimentoAnaliticoCom.HiddenColumns.Add(nameof(RigaMovimentoAnaliticoComCollegatoEntity.CodUnitaBusiness));
-
-			}
+				if (!this.Entity.ParametriAziendaAnaliticaEDI.GestisciLineaProdotto)
+					NascondiColonne(nameof(RigaMovimentoAnaliticoComCollegatoEntity.CodLineaProdotto));
+
+				if (!this.Entity.ParametriAziendaAnaliticaEDI.GestisciUnitaBusiness)
+					NascondiColonne(nameof(RigaMovimentoAnaliticoComCollegatoEntity.CodUnitaBusiness));
+			}
+		}
+		/// <summary>
+		/// Adds the columns to the grid's hidden list in the order given.
+		/// </summary>
+		private void NascondiColonne(params string[] colonne)
+		{
+			foreach (string colonna in colonne)
+				this.RigheMovimentoAnaliticoCom.HiddenColumns.Add(colonna);
 		}
 		private void OnDataSlaveChanged_Importo(RigaMovimentoAnaliticoComCollegatoEntity currentRiga)
 		{
